The backup tests cover a first backup, an anonymized one, a refused one and verification of a hand-made file, but they leave real gaps. Every backup runs as user 5, so nothing shows that the logged user follows the request. No case has one patient with several encounters. A refused download is not checked for leftover files or a stray log entry. The anonymized backup's announced count is never checked. Verification is never tried on a real backup that later loses a file. The suite should pin down all of these behaviours.

Today the suite's helper, Download, stamps the same three fields onto every request before it starts the worker: the folder, the data URL and a UserId of 5. It then waits up to 30 seconds for the completion event. This keeps the tests short, but it means the log assertion in the first test can only ever see "Id_User":5. If the worker wrote a constant instead of the user it was given, every test would still pass. That is the first gap. The log entry is the one thing the server keeps about a backup, and whose backup it was is the part that most needs checking.

I want to keep 5 as the value every existing test gets. The cleanest way is an optional userId parameter on Download that defaults to 5. Existing calls stay exactly as they are, and a new test can pass something else. I could instead let each test set UserId on its own init object. But Download overwrites UserId anyway, so the value a test set would be silently lost. That is worse than a visible argument. The header comment says Download fills the fields every backup shares, so I will amend it to mention that the user is 5 unless a test names another.

The second gap is shape. The first test requests two patients with one encounter each, so it proves the per-patient folders but never puts two encounter folders under one patient. The constructor already holds "9/files/4_chest.dcm" for encounter 9. I will also hold "11/files/5_knee.dcm" with content "knee", giving the same patient a second encounter. The comment above it notes that WriteAllText overwrites, so holding the file for every test is harmless. That stays true for the second file, and I will reword the comment to cover both. No existing test asks for encounter 11, so their expected file counts and paths stay as they are.

The new multi-encounter test requests PatientId 2 with EncounterIds 9 and 11, run as user 8. The naming already pinned down by the first test turns "9/files/4_chest.dcm" into chest.dcm, so I expect knee.dcm for the new file. I expect FilesToDownload to be 2. The sorted, separator-normalised relative paths should be "2/11/knee.dcm" then "2/9/chest.dcm": the strings agree up to the third character, and '1' sorts before '9' under both ordinal and culture comparison, so the order is stable. I also read back "knee" from 2/11/knee.dcm and run VerifyBackUpFiles on the result. For the log I check for "\"Id_User\":8,\"Id_Encounter\":[9,11],\"Sender\":\"LocalAgent\",\"Event\":\"Backup\"". That one substring pins three things: the passed user replaces the default, both encounters land in one entry, and they appear in request order.

To make the comparison concrete: under the current helper, any call produces an entry beginning "Id_User":5. With the parameter, the call with 8 must produce "Id_User":8. The call with no second argument still produces 5. So the first test's existing Contains assertion keeps holding without change.

The third gap is the refused download. The test asserts that Error is a WebException and that Files is empty. It says nothing about what is left on disk, or whether the server recorded a backup that never happened. Both matter. A half-written folder could later be taken for a real backup, and a log entry for a refused request would misstate history.

For the disk, I assert that the folder either does not exist or contains no files in any subdirectory. The Dispose method already allows for a test leaving no folder, so a missing folder must count as success. Requiring the folder to exist would just test an implementation detail.

For the log, I cannot use Log, because it returns the last line. After a refusal the last line may well belong to an earlier test, and a substring check against it proves nothing. I will add a small helper that counts the lines of log.txt in the fixture's folder. It returns 0 when the file does not exist yet, since with the class fixture the refused test might run before anything has been logged, and File.ReadAllLines would throw on a missing file. The test takes the count before calling Download and asserts it is unchanged afterwards. xUnit runs the tests of one class one after another, and the fixture belongs to this class alone, so no other test can append in between.

The fourth gap is in the anonymized test. It uses Single to prove exactly one file came back and reads its content. It never checks that the count the worker announced agrees. Nor does it run the anonymized copy through VerifyBackUpFiles, which the full backup goes through. The anonymized path fetches a different file than the one the document and annotation logic skip. A mismatch between the announced count and the delivered list would therefore show up here first. I add Assert.Equal(1, result.FilesToDownload) and a VerifyBackUpFiles call on the result.

The last gap concerns VerificationUtils. The header says it is checked on a real backup and on a file written by hand. But VerifyRecordedFiles is only ever called on the hand-made folder. And the only failure cases, a count mismatch, a short file and a deleted one, are built by hand too. A real backup has nested patient and encounter folders and four files of different kinds. Whether the recorded-files check copes with that layout is untested.

I will add VerifyRecordedFiles(_folder) to the first test, right after its VerifyBackUpFiles call. That mirrors the order used in the hand-written test, where the size check runs first and the recorded check follows. I will also write a separate test that makes the same two-patient backup, checks that both verifications pass, then deletes 2/9/chest.dcm and expects both to fail.

I considered folding the deletion into the first test. It already does the download, so that would save a round trip. But it would make that test's final log assertion follow a destructive step, and would mix "the backup is correct" with "verification catches damage". Keeping them apart means a failure names the broken behaviour. For this test the inputs are four recorded files with one removed. Before the deletion both checks return true. After it, VerifyBackUpFiles with FilesToDownload of 4 against a list where one path no longer exists must return false, and so must VerifyRecordedFiles on the folder. That matches what the hand-made case already shows happens when a single file disappears.

I looked at the cancellation support the helper switches on as another candidate. Nothing in these tests pins down what a cancelled worker reports, and inventing that contract would be guesswork. So I leave it alone and stay with the behaviours the existing assertions already describe: folder layout, file naming, counts, the log entry format and the verification results.

No test loses a check. The first test gains one assertion. The refused test gains assertions after its existing ones, and the anonymized test gains them before its log assertion. The two new tests only call methods the file already uses; the refused test and its helper add Directory.EnumerateFiles and File.Exists from System.IO, which is already imported. Download's signature change is compatible because the parameter is optional and the helper is private to the class.

@@ -2,8 +2,9 @@
  * Runs DownloadWorker backups against the data API server of the shared DataApiFixture and checks
  * the files written, the result reported and the line the server appends to its log. Each test
  * instance gets its own temporary folder, which Dispose removes. Download fills the fields every
- * backup shares, starts the worker and blocks the test thread until the completion event hands
- * back the result. VerificationUtils is checked on a real backup and on a file written by hand.
+ * backup shares, running as user 5 unless a test names another, starts the worker and blocks the
+ * test thread until the completion event hands back the result. VerificationUtils is checked on a
+ * real backup, on a real backup that loses a file afterwards and on a file written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         public BackupTests(DataApiFixture api)
         {
             _api = api;
-            // Adds file 4 of encounter 9 for the second patient; WriteAllText overwrites, so
-            // holding it again for every test is harmless.
+            // Adds file 4 of encounter 9 for the second patient and file 5 of encounter 11, a
+            // second encounter of the same patient; WriteAllText overwrites, so holding them again
+            // for every test is harmless.
             _api.Hold("9/files/4_chest.dcm", "chest");
+            _api.Hold("11/files/5_knee.dcm", "knee");
         }
 
         public void Dispose()
@@ -42,11 +45,11 @@
                 Directory.Delete(_folder, true);
         }
 
-        private DownloadWorkerCompletedEventArgs Download(DownloadWorkerInitData init)
+        private DownloadWorkerCompletedEventArgs Download(DownloadWorkerInitData init, int userId = 5)
         {
             init.FolderPath = _folder;
             init.dataUrl = DataApiFixture.Url;
-            init.UserId = 5;
+            init.UserId = userId;
             // The worker completes on another thread; this event lets the test thread wait for it.
             var done = new ManualResetEvent(false);
             DownloadWorkerCompletedEventArgs result = null;
@@ -68,6 +71,13 @@
             // The server appends each log call to log.txt, so the last line is the entry of the
             // newest backup.
             return File.ReadAllLines(Path.Combine(_api.Folder, "log.txt")).Last();
+        }
+
+        private int LogCount()
+        {
+            // Before the server has logged anything there may be no log.txt at all.
+            var path = Path.Combine(_api.Folder, "log.txt");
+            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
 
         [Fact]
@@ -92,8 +102,50 @@
             Assert.Equal("study", File.ReadAllText(Path.Combine(_folder, "1", "7", "study.dcm")));
             Assert.Equal("chest", File.ReadAllText(Path.Combine(_folder, "2", "9", "chest.dcm")));
             Assert.True(VerificationUtils.VerifyBackUpFiles(result.FilesToDownload, result.Files));
+            Assert.True(VerificationUtils.VerifyRecordedFiles(_folder));
             // User 5 comes from Download, and both encounters appear in one entry, in order.
             Assert.Contains("\"Id_User\":5,\"Id_Encounter\":[7,9],\"Sender\":\"LocalAgent\",\"Event\":\"Backup\"", Log());
+        }
+
+        [Fact]
+        public void A_backup_that_loses_a_file_afterwards_fails_verification()
+        {
+            var result = Download(new DownloadWorkerInitData
+            {
+                authString = "token",
+                PatientsInf = new[] { new PatientInfoInput { PatientId = 1, EncounterIds = new[] { 7 } }, new PatientInfoInput { PatientId = 2, EncounterIds = new[] { 9 } } }
+            });
+
+            Assert.Null(result.Error);
+            Assert.True(VerificationUtils.VerifyBackUpFiles(result.FilesToDownload, result.Files));
+            Assert.True(VerificationUtils.VerifyRecordedFiles(_folder));
+
+            // Removing one downloaded file after the fact must be caught by both checks, even
+            // though the other three files are still in place.
+            File.Delete(Path.Combine(_folder, "2", "9", "chest.dcm"));
+            Assert.False(VerificationUtils.VerifyBackUpFiles(result.FilesToDownload, result.Files));
+            Assert.False(VerificationUtils.VerifyRecordedFiles(_folder));
+        }
+
+        [Fact]
+        public void Several_encounters_of_one_patient_share_the_patient_folder_and_one_log_entry()
+        {
+            var result = Download(new DownloadWorkerInitData
+            {
+                authString = "token",
+                PatientsInf = new[] { new PatientInfoInput { PatientId = 2, EncounterIds = new[] { 9, 11 } } }
+            }, 8);
+
+            Assert.Null(result.Error);
+            Assert.Equal(2, result.FilesToDownload);
+            // Both encounter folders sit under the one patient folder; 11 sorts before 9 as text.
+            Assert.Equal(new[] { "2/11/knee.dcm", "2/9/chest.dcm" },
+                result.Files.Select(f => f.FileRelativePath.Replace('\\', '/')).OrderBy(f => f));
+            Assert.Equal("knee", File.ReadAllText(Path.Combine(_folder, "2", "11", "knee.dcm")));
+            Assert.True(VerificationUtils.VerifyBackUpFiles(result.FilesToDownload, result.Files));
+            // The user passed to Download replaces the default 5, and both encounters of the
+            // patient go into one entry in request order.
+            Assert.Contains("\"Id_User\":8,\"Id_Encounter\":[9,11],\"Sender\":\"LocalAgent\",\"Event\":\"Backup\"", Log());
         }
 
         [Fact]
@@ -110,6 +162,10 @@
             // Single proves exactly one file came back: the anonymized copy of file 1, without the
             // document or the annotation.
             Assert.Equal("anonymous study", File.ReadAllText(result.Files.Single().Filepath));
+            // The count the worker announced agrees, and the anonymized copy passes the same size
+            // check as a full backup.
+            Assert.Equal(1, result.FilesToDownload);
+            Assert.True(VerificationUtils.VerifyBackUpFiles(result.FilesToDownload, result.Files));
             Assert.Contains("\"Event\":\"AnonymizedBackup\"", Log());
         }
 
@@ -118,11 +174,15 @@
         {
             // Without authString the server refuses the request, and the worker reports the
             // WebException through Error instead of throwing it.
+            var logged = LogCount();
             var result = Download(new DownloadWorkerInitData { EncounterIds = new[] { 7 } });
 
             Assert.IsType<WebException>(result.Error);
             // Files is empty, not null, after a failure.
             Assert.Empty(result.Files);
+            // Nothing half-written is left behind, and the server records no backup for it.
+            Assert.False(Directory.Exists(_folder) && Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories).Any());
+            Assert.Equal(logged, LogCount());
         }
 
         [Fact]
